The reference-counted wrapper around a parsed style sheet spells out its link to the base sheet's change events twice: once in the constructor and once, mirrored, in Dispose. Each event then travels through two private methods, in different regions, before listeners hear it. If the two copies drift apart, a handler stays attached to a sheet nobody uses any more. We want the choice of followed events stated once, and each event re-raised in one step beside its declaration. Nothing should change for consumers: same events, same order, wrapper as sender, same release behaviour.

ReferenceCountedStyleSheet sits between a parsed sheet and its consumers, and part of its work is to pass on the base sheet's Changed and PropertyChanged events under its own identity. I want that part to be easy to check. Today it takes a constructor, a Dispose body and four small private methods to follow it, although the rule behind them is short: listen to the base sheet while somebody holds a reference, and repeat what it says.

The first awkwardness is the mirrored code. The constructor casts BaseStyleSheet to INotifyChanged, checks for null and attaches OnStyleSheetChanged, then does the same with INotifyPropertyChanged and OnStyleSheetPropertyChanged. Dispose, inside the branch where the count reaches zero, repeats both casts and both null checks with only the operator turned from += to -=. The two blocks must agree exactly, and nothing but care keeps them in agreement.

The cost shows when somebody extends or alters the set. Attaching a third event in the constructor and forgetting Dispose compiles cleanly and works in casual use. The base sheet then keeps a delegate whose target is the wrapper, so the wrapper stays reachable for as long as the base sheet does and goes on relaying events after its last release. That is a quiet kind of mistake, and the present shape invites it.

The second awkwardness is the relay itself. OnStyleSheetChanged does nothing except call OnChanged, and OnChanged does the null check and raises Changed. OnStyleSheetPropertyChanged hands its argument to OnPropertyChanged in the same way. The first method of each pair sits in the IStyleSheet region, the second next to the event it raises. All four are private, so the extra hop serves no subclass and no outside caller.

For the subscriptions I settle on one private method, FollowBaseStyleSheet, taking a bool. It performs each cast and null check once and then attaches or detaches depending on the argument. The constructor calls it with true straight after assigning BaseStyleSheet, and Dispose calls it with false at the point where the detaching happens now. The interfaces and the handlers that belong to them are then named in a single body, with += and -= a few lines apart.

I did consider a pair of methods, one to attach and one to detach. It would give both blocks a name, but the casts and null checks would still exist twice, and the danger of the halves drifting apart would remain untouched. A bool parameter is not always pretty, yet here there are exactly two private call sites with literal arguments, and the method name reads sensibly with either one.

Another route is to keep the two cast results in fields, so that Dispose need not cast again. I prefer not to, because it changes a detail: Dispose currently reads BaseStyleSheet at the moment of release. The wrapper's constructor assigns that property, and something else could probably assign it later. Reading the property inside the shared method keeps the current timing, whatever one thinks of replacing the base sheet halfway through.

For the relay I keep the handler names that describe where the event comes from, OnStyleSheetChanged and OnStyleSheetPropertyChanged, and give them the bodies that do the raising. They live beside the Changed and PropertyChanged declarations, and the pass-through pair in the IStyleSheet region goes away along with its two small regions. The sender parameter goes unused, which is deliberate: the wrapper passes itself instead, so I say so in a comment on each handler.

Take a base sheet that implements both interfaces and raises PropertyChanged with a property name of IsDirty. Under the present lines, OnStyleSheetPropertyChanged receives the arguments, calls OnPropertyChanged, and a listener gets the wrapper as sender with the same argument object, still naming IsDirty. Under the new lines, OnStyleSheetPropertyChanged raises the event itself, and the listener gets the same wrapper and the same argument object. With no listener attached, the null check ends the matter in both cases.

Now take a base sheet that implements INotifyChanged but not INotifyPropertyChanged, with a count of 2. Currently the constructor attaches one handler and skips the other. The first Dispose brings the count to 1 and touches nothing; the second brings it to 0, detaches the one handler and goes on to the Disposed check. With FollowBaseStyleSheet the sequence is identical: true attaches one handler, the call at 1 never reaches the method, and the call at 0 passes false and detaches that same handler.

The detaching relies on delegate equality, and that still holds. The delegate built for -= has the same target and the same method as the one built for +=, because both come from the same instance and the same method group. If the base sheet implements neither interface, both casts give null and the method does nothing, as both blocks do now. A null base sheet also passes through the casts harmlessly, exactly as today.

Order matters a little and I keep it. Changed is handled before PropertyChanged on both attach and detach, and the detaching still comes before Disposed is raised, so a Disposed handler finds the wrapper already disconnected from the base sheet. The decrement and its comparison with zero stay where they are, so an extra Dispose after the last one takes the count to -1 and still skips the cleanup.

Consumers should not be able to tell the difference. The game and the style system both take StyleSheetManager.Default, and StyleSheets asks the current style system's manager for a sheet per asset; none of that involves the private members I am reshaping. The public events keep their names and types. The only trace is one frame fewer on the call stack when an event is relayed, which I do not expect anything to depend on.

A test worth having uses a fake base sheet that implements both interfaces and exposes whether each event has a subscriber. It should pin down that both are attached after construction, that both remain after a Dispose that leaves a reference, and that both are gone when Disposed fires. It should also check that listeners see the wrapper as sender and receive the original PropertyChangedEventArgs instance. Since the wrapper is a protected nested class, such a test probably needs a small subclass of the manager to reach it.

@@ -64,17 +64,7 @@
             {
                 this.BaseStyleSheet = styleSheet;
 
-                INotifyChanged notifyChanged = this.BaseStyleSheet as INotifyChanged;
-                if (notifyChanged != null)
-                {
-                    notifyChanged.Changed += OnStyleSheetChanged;
-                }
-
-                INotifyPropertyChanged notifyPropertyChanged = this.BaseStyleSheet as INotifyPropertyChanged;
-                if (notifyPropertyChanged != null)
-                {
-                    notifyPropertyChanged.PropertyChanged += OnStyleSheetPropertyChanged;
-                }
+                this.FollowBaseStyleSheet(true);
             }
 
             #endregion //Constructors
@@ -172,24 +162,6 @@
 
             #endregion //Save
 
-            #region Changed
-
-            private void OnStyleSheetChanged(object sender, EventArgs e)
-            {
-                this.OnChanged();
-            }
-
-            #endregion //Changed
-
-            #region PropertyChanged
-
-            private void OnStyleSheetPropertyChanged(object sender, PropertyChangedEventArgs e)
-            {
-                this.OnPropertyChanged(e);
-            }
-
-            #endregion //PropertyChanged
-
             #endregion //IStyleSheet
 
             #region Other Methods
@@ -197,6 +169,40 @@
             public void AddReference()
             {
                 this.references++;
+            }
+
+            /// <summary>
+            /// The one place that names the base sheet events this wrapper follows. True attaches
+            /// the handlers and false detaches the same ones; an interface the base sheet does not
+            /// implement is skipped.
+            /// </summary>
+            private void FollowBaseStyleSheet(bool follow)
+            {
+                INotifyChanged notifyChanged = this.BaseStyleSheet as INotifyChanged;
+                if (notifyChanged != null)
+                {
+                    if (follow)
+                    {
+                        notifyChanged.Changed += OnStyleSheetChanged;
+                    }
+                    else
+                    {
+                        notifyChanged.Changed -= OnStyleSheetChanged;
+                    }
+                }
+
+                INotifyPropertyChanged notifyPropertyChanged = this.BaseStyleSheet as INotifyPropertyChanged;
+                if (notifyPropertyChanged != null)
+                {
+                    if (follow)
+                    {
+                        notifyPropertyChanged.PropertyChanged += OnStyleSheetPropertyChanged;
+                    }
+                    else
+                    {
+                        notifyPropertyChanged.PropertyChanged -= OnStyleSheetPropertyChanged;
+                    }
+                }
             }
 
             #endregion //Other Methods
@@ -213,17 +219,7 @@
             {
                 if (--this.references == 0)
                 {
-                    INotifyChanged notifyChanged = this.BaseStyleSheet as INotifyChanged;
-                    if (notifyChanged != null)
-                    {
-                        notifyChanged.Changed -= OnStyleSheetChanged;
-                    }
-
-                    INotifyPropertyChanged notifyPropertyChanged = this.BaseStyleSheet as INotifyPropertyChanged;
-                    if (notifyPropertyChanged != null)
-                    {
-                        notifyPropertyChanged.PropertyChanged -= OnStyleSheetPropertyChanged;
-                    }
+                    this.FollowBaseStyleSheet(false);
 
                     if (this.Disposed != null)
                     {
@@ -240,7 +236,11 @@
 
             public event EventHandler<EventArgs> Changed;
 
-            private void OnChanged()
+            /// <summary>
+            /// Re-raises the base sheet's event; the original sender is dropped on purpose so that
+            /// listeners see the wrapper.
+            /// </summary>
+            private void OnStyleSheetChanged(object sender, EventArgs e)
             {
                 if (this.Changed != null)
                 {
@@ -254,8 +254,11 @@
 
             public event PropertyChangedEventHandler PropertyChanged;
 
-            private void OnPropertyChanged(PropertyChangedEventArgs e
-                )
+            /// <summary>
+            /// Re-raises the base sheet's event with the same arguments, but with the wrapper as
+            /// sender.
+            /// </summary>
+            private void OnStyleSheetPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (this.PropertyChanged != null)
                 {
